Dragging a block in the Unblock puzzle does more work on every drag event than it needs to. Each pointer move first writes the block's world position and then reads the anchored position back up to four times. Near a wall it writes the RectTransform once or twice more to pull the block back inside its free range. Each of those writes is a transform change that the canvas has to process. The free range cannot change during a drag, so I want each drag event to place the block once, already inside its limits, with the same stopping points as today.

Today a drag event computes a world target from the pointer plus the grab offset and forces its z to boardDistanceZ. It then runs the movement handler chosen in Start. HorizontalBlockMovement copies the block's current world y into the target, assigns transform.position, and calls ClampHorizontalMovement. That method reads rectTransform.anchoredPosition, compares it with startAnchoredPosition minus or plus UnitSize times fields_left or fields_right, and assigns a new anchoredPosition if the block has gone too far. The vertical path does the same with fields_top and fields_bottom. So a block pushed against a wall is written two or three times in one event, and the anchored position, which is derived from the transform, is read repeatedly in between.

The cause is that clamping happens after the fact, in anchored space, while the movement is done in world space. The limits themselves are fixed for the whole drag. fields_left, fields_right, fields_top and fields_bottom are counted once in OnPointerDown by AvailablePositions, and the start position is captured in the same place. Nothing during the drag can change them. Recomputing the bounds and correcting the transform on every event is therefore pure overhead on the path that runs most often.

My plan is to turn the cell limits into world-space limits once, at pointer down, right after AvailablePositions. The anchored position lives in the parent's local space, and the block is at its start position at that moment. So one cell along each axis in world units is transform.parent.TransformVector of a vector with UnitSize on x and y. The four limits are the start world x or y, minus or plus that unit times the matching field count. During the drag the handler only has to take the start y for a horizontal move, or the start x for a vertical one, clamp the other coordinate with Mathf.Clamp, and assign transform.position once. Nothing is read back from the RectTransform.

I also considered keeping the clamp in anchored space by converting the pointer target into an anchored position and writing only anchoredPosition. That drops the z that OnDrag deliberately sets to boardDistanceZ, and putting it back would need a second write. Clamping in world space keeps the z assignment exactly as it is and still writes the transform once. The approach assumes the board is not rotated. The present code already assumes this, because it pins world y for horizontal moves and world x for vertical ones. It also assumes the parent scale is positive; otherwise the minimum limit would be greater than the maximum. For a camera canvas that is probably always so.

With the clamp done inside the movement handlers, ClampHorizontalMovement and ClampVerticalMovement have no callers left, and they are private, so they go. startAnchoredPosition was used only by them. It becomes a world-space start position with its comment rewritten, because the old comment says clamping measures from the anchored start, which will no longer be true. The comment in HorizontalBlockMovement that describes clamping the anchored x afterwards has to be rewritten too.

Here is an example. Take a start anchored x of 200, a UnitSize of 100, fields_left 2 and fields_right 1, under a parent with a world scale of 0.01 so that the block sits at world x 2. One cell is 1 world unit, and the limits are world x 0 and 3. If the pointer target lands at world x -1.5, the present code writes x -1.5 (anchored -150). It then sees that -150 is at or below 0, writes anchored (0, y), and has touched the transform twice. The new handler clamps -1.5 to 0 and writes once, which is anchored 0, the same stopping point. A target at world x 2.4 is inside the range in both versions and is written once as it stands.

Some small differences need checking. The old horizontal clamp cast y to int when it fired, so a block starting at a fractional y would have been truncated at the wall; the new path keeps the start y as it was. Float rounding can leave the clamped value a hair off the integer, for example 199.9999 instead of 200. SnapToNearestPoint handles that: (int)199.9999 is 199, the remainder 99 rounds up to 200, and 200.0001 truncates to 200 with a remainder of 0. A block with no free cells on either side gets equal limits, so Mathf.Clamp pins it to its start, as the old equality branches did.

Using the start y rather than the current transform y is safe, because during a horizontal drag the block never moves vertically. For a square block, unrestrictedHorizontal is fixed in OnBeginDrag for the whole drag, so it too moves along only one axis. OnDrag needs the limits to be set, and OnPointerDown always runs on this component before a drag starts, since the block implements IPointerDownHandler itself.

Callers are unaffected. The board only adds the component, and the level manager only finds it among the board's children. Neither touches the removed private members. OnBeginDragEvent, OnEndDragEvent, snapping, cell claiming and the solved check are all left as they are.

A test should drag a horizontal block past both walls and check that the snapped anchored x equals the start minus UnitSize times fields_left and the start plus UnitSize times fields_right. It should do the same vertically, and check that a block with zero free cells does not move. Counting transform change notifications per drag event should show one write where the old path could make three.

@@ -39,9 +39,15 @@
         /// </summary>
         private float boardDistanceZ; 
         /// <summary>
-        /// Anchored position at pointer down; clamping measures the free range from here.
-        /// </summary>
-        private Vector2 startAnchoredPosition;
+        /// World position at pointer down; the drag limits are measured from here.
+        /// </summary>
+        private Vector3 dragStartPosition;
+
+        /// <summary>
+        /// World-space limits of the drag, worked out once at pointer down from the free cells, so
+        /// a drag event only clamps against them and writes the block's position once.
+        /// </summary>
+        private float minDragX, maxDragX, minDragY, maxDragY;
 
         /// <summary>
         /// Free cells in each direction, counted by AvailablePositions at pointer down.
@@ -94,12 +100,21 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             pointerDownPosition = eventData.position;
-            startAnchoredPosition = rectTransform.anchoredPosition;
+            dragStartPosition = transform.position;
 
             // Free space is counted first, and then the block's own cells are released so it can
             // leave them; the scans start outside the block, so its own cells do not affect them.
             AvailablePositions();
             RePosition(false);
+
+            // One cell along each axis in world units; the anchored position lives in the parent's
+            // space. For example, a start x of 2, one cell of 1 and fields_left of 2 let the block
+            // go no further left than x 0.
+            Vector3 unitWorld = transform.parent.TransformVector(new Vector3(board.UnitSize, board.UnitSize, 0f));
+            minDragX = dragStartPosition.x - unitWorld.x * fields_left;
+            maxDragX = dragStartPosition.x + unitWorld.x * fields_right;
+            minDragY = dragStartPosition.y - unitWorld.y * fields_bottom;
+            maxDragY = dragStartPosition.y + unitWorld.y * fields_top;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -194,20 +209,20 @@
 
         private void HorizontalBlockMovement()
         {
-            // Keeps the current y so that only x follows the pointer; the anchored x is then
-            // clamped to the free range.
-            targetMovePosition.y = transform.position.y;
+            // Keeps the start y so that only x follows the pointer, clamped to the free range
+            // worked out at pointer down, so the block is written once per drag event.
+            targetMovePosition.y = dragStartPosition.y;
+            targetMovePosition.x = Mathf.Clamp(targetMovePosition.x, minDragX, maxDragX);
             transform.position = targetMovePosition;
-
-            ClampHorizontalMovement();
         }
 
         private void VerticalBlockMovement()
         {
-            targetMovePosition.x = transform.position.x;
+            // The same bounds apply vertically, using fields_top above the start and fields_bottom
+            // below it.
+            targetMovePosition.x = dragStartPosition.x;
+            targetMovePosition.y = Mathf.Clamp(targetMovePosition.y, minDragY, maxDragY);
             transform.position = targetMovePosition;
-
-            ClampVerticalMovement();
         }
 
         private void UnrestrictedBlockMovement()
@@ -297,36 +312,6 @@
             return false;
         }
 
-        private void ClampHorizontalMovement()
-        {
-            // For example, a start x of 200, a UnitSize of 100 and fields_left of 2 let the block
-            // go no further left than x 0.
-            if (rectTransform.anchoredPosition.x <= startAnchoredPosition.x - board.UnitSize * fields_left)
-            {
-                rectTransform.anchoredPosition = new Vector2((int)startAnchoredPosition.x - board.UnitSize * fields_left, (int)rectTransform.anchoredPosition.y);
-            }
-
-            if(rectTransform.anchoredPosition.x >= startAnchoredPosition.x + board.UnitSize * fields_right)
-            {
-                rectTransform.anchoredPosition = new Vector2((int)startAnchoredPosition.x + board.UnitSize * fields_right, (int)rectTransform.anchoredPosition.y);
-            }
-        }
-
-        private void ClampVerticalMovement()
-        {
-            // The same bounds apply vertically, using fields_top above the start and fields_bottom
-            // below it.
-            if (rectTransform.anchoredPosition.y >= startAnchoredPosition.y + board.UnitSize * fields_top)
-            {
-                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, startAnchoredPosition.y + board.UnitSize * fields_top);
-            }
-
-            if(rectTransform.anchoredPosition.y <= startAnchoredPosition.y - board.UnitSize * fields_bottom)
-            {
-                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, startAnchoredPosition.y - board.UnitSize * fields_bottom);
-            }          
-        }
-
         private void RePosition(bool state)
         {
             // Marks or clears every cell the block covers; the board ignores off-board cells.
